The JsonCommon rule tests only probe one step past each bound, so a check that wraps, overflows or special-cases large or negative values would still pass. The path rows never try a null folder path, although the comment says a null part is rejected. The enum rows never try a negative or very large code. I want each rule exercised with more inputs: a value inside each numeric range, the far ends of int, NUL at the ends of names, and out-of-range codes. Messages and behaviour stay as they are, and no existing case is loosened.

Today the limit theory feeds each field its minimum, its maximum, null, minimum minus one and maximum plus one. It expects the value itself on the two passes, -1 for null, and a message like "Invalid UploadTimeout(Minimum Error):4" on the failures. That pins the edges well, but it says nothing about values far from them. A check that compares with the bounds through some arithmetic on the value, or turns the value into text in an odd way, could misbehave at int.MinValue or int.MaxValue and the suite would stay green. Nothing probes the inside of the range either, so a check that only lets the exact bounds through would also pass.

For each row I want three more calls. The first is a middle value, worked out as inMinimum + (inMaximum - inMinimum) / 2 so it stays an int. For UploadTimeout that is 5 + 7195 / 2 = 3602, for DataExpireDays 1 + 3649 / 2 = 1825, and for the repeat rows 15 + 45 / 2 = 37. It must come back unchanged, as the bounds do. The other two are int.MinValue and int.MaxValue, which must give the Minimum Error and Maximum Error messages with the full value after the colon. With int.MinValue, UploadTimeout should then give "Invalid UploadTimeout(Minimum Error):-2147483648". I build the expected text the same way the existing asserts do, by adding the int to the string. So the test makes no assumption about formatting beyond what the current lines already make.

The repeat rows go through CheckLimit with a timeout of 60, so a repeat is allowed. The extremes then test the repeat's own bounds and not the pairing rule, which is what I want. I leave the pairing test alone. Which message wins when the timeout is -1 and the repeat is also out of range is not stated anywhere I can rely on, and guessing an order would invent behaviour.

The path theory claims in its summary that an empty or null part gives the "(Empty)" message. Yet only FileName is tried with null. I add a row with a null folder path that expects "Invalid FolderPath(Empty)". I also add NUL at the very start of the folder path and at the very end of the file name. The summary says a NUL anywhere gives the plain message, while the present rows put it only at the end of the folder path and in the middle of the file name. A folder path made of "\0" alone is not empty, so it should give the plain "Invalid FolderPath" and not the empty message. That row is worth having because it tells "empty" apart from "has a NUL".

Progress gets a middle value, 5000, which passes, plus int.MinValue and int.MaxValue, which must both give "Invalid Progress". InlineData accepts int.MinValue for the int? parameter, so these stay plain rows and not a new test.

Position and length currently try 0, which passes, and -1, which fails. I add int.MaxValue, which should pass for both, and int.MinValue, which should fail with "Invalid UploadPosition" and "Invalid UploadLength". The parameter type of those checks is probably long or int. An int literal converts to either, so the calls compile either way. The two passing calls go in one block, as the zero case already does, so a failure names whichever check threw.

For the codes, each row tries one member and one near non-member. Two inputs that every row has in common are missing. One is a negative code, -1. The other is int.MaxValue, and a cast to the enum turns it into a value with no name, just like a near miss. Both should give the row's own message: "Invalid Action" for the four action rows and the field name for the two agent-type rows. The members the rows use are all positive and well below int.MaxValue, so these two values are probably not members of any of the six enums. If one were, the test would flag it, and that would be worth knowing.

I also mend the summaries whose wording these cases make incomplete. The limit summary now says a value inside the range passes and the int extremes fail with the same messages as the near misses. The codes summary now says a negative code and int.MaxValue must give the row's message too. The inline comment about the member pass stays true, since a pass still prints the number.

I looked at other routes the file suggests. One is a new theory per extreme value. That would multiply rows without adding any input the present theories cannot express, so I keep the new values inside the existing theories and switches. The other is a new helper for the extremes. CheckLimit and the local Check function already route by name, so extra asserts in the same methods read more clearly.

Nothing outside the test class changes. No message text, bound or default moves, and every existing assertion stays exactly as strict as before. The new asserts only widen the set of inputs each rule is held to.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Each row gives a field and its inclusive bounds. For example, an UploadTimeout of 5 or 7200
-    /// passes, while 4 and 7201 fail.
+    /// passes, while 4 and 7201 fail. A value between the bounds passes as well, and the extremes
+    /// of int fail with the same messages as the values just past the bounds.
     /// </summary>
     [Theory]
     [InlineData("UploadTimeout", 5, 7200)]
@@ -46,12 +47,20 @@
     {
         Assert.Equal(inMinimum, CheckLimit(inFieldName, inMinimum));
         Assert.Equal(inMaximum, CheckLimit(inFieldName, inMaximum));
+        // A value inside the range comes back unchanged too, so the check does not only let the
+        // bounds through. For UploadTimeout this is 3602.
+        int middle = inMinimum + (inMaximum - inMinimum) / 2;
+        Assert.Equal(middle, CheckLimit(inFieldName, middle));
         // An omitted value is not an error; it comes back as -1.
         Assert.Equal(-1, CheckLimit(inFieldName, null));
         // The message names the field, says which bound was broken and ends with the value given.
         // For example, 4 gives "Invalid UploadTimeout(Minimum Error):4".
         Assert.Equal("Invalid " + inFieldName + "(Minimum Error):" + (inMinimum - 1), Outcome(() => CheckLimit(inFieldName, inMinimum - 1)));
         Assert.Equal("Invalid " + inFieldName + "(Maximum Error):" + (inMaximum + 1), Outcome(() => CheckLimit(inFieldName, inMaximum + 1)));
+        // Values far outside the range name the same bound, and the message keeps the full value,
+        // such as "Invalid UploadTimeout(Minimum Error):-2147483648".
+        Assert.Equal("Invalid " + inFieldName + "(Minimum Error):" + int.MinValue, Outcome(() => CheckLimit(inFieldName, int.MinValue)));
+        Assert.Equal("Invalid " + inFieldName + "(Maximum Error):" + int.MaxValue, Outcome(() => CheckLimit(inFieldName, int.MaxValue)));
     }
 
     [Fact]
@@ -73,10 +82,15 @@
     [Theory]
     [InlineData("/data/in", "a.txt", null)]
     [InlineData("", "a.txt", "Invalid FolderPath(Empty)")]
+    [InlineData(null, "a.txt", "Invalid FolderPath(Empty)")]
     [InlineData("/data\0", "a.txt", "Invalid FolderPath")]
+    [InlineData("\0/data", "a.txt", "Invalid FolderPath")]
+    // A lone NUL is not empty, so it gives the plain message and not the "(Empty)" one.
+    [InlineData("\0", "a.txt", "Invalid FolderPath")]
     [InlineData("/data", "", "Invalid FileName(Empty)")]
     [InlineData("/data", null, "Invalid FileName(Empty)")]
     [InlineData("/data", "a\0.txt", "Invalid FileName")]
+    [InlineData("/data", "a.txt\0", "Invalid FileName")]
     public void FilePath(string inFolderPath, string inFileName, string inMessage) =>
         Assert.Equal(inMessage, Outcome(() => JsonCommon.CheckFilePath(inFolderPath, inFileName)));
 
@@ -87,9 +101,12 @@
     [Theory]
     [InlineData(null, null)]
     [InlineData(0, null)]
+    [InlineData(5000, null)]
     [InlineData(10000, null)]
     [InlineData(-1, "Invalid Progress")]
     [InlineData(10001, "Invalid Progress")]
+    [InlineData(int.MinValue, "Invalid Progress")]
+    [InlineData(int.MaxValue, "Invalid Progress")]
     public void Progress_0To10000(int? inProgress, string inMessage) =>
         Assert.Equal(inMessage, Outcome(() => JsonCommon.CheckProgress(inProgress)));
 
@@ -100,11 +117,17 @@
         Assert.Null(Outcome(() => { JsonCommon.CheckUploadPosition(0); JsonCommon.CheckUploadLength(0); }));
         Assert.Equal("Invalid UploadPosition", Outcome(() => JsonCommon.CheckUploadPosition(-1)));
         Assert.Equal("Invalid UploadLength", Outcome(() => JsonCommon.CheckUploadLength(-1)));
+        // There is no upper limit, so the largest int passes for both, while the most negative
+        // int fails like -1.
+        Assert.Null(Outcome(() => { JsonCommon.CheckUploadPosition(int.MaxValue); JsonCommon.CheckUploadLength(int.MaxValue); }));
+        Assert.Equal("Invalid UploadPosition", Outcome(() => JsonCommon.CheckUploadPosition(int.MinValue)));
+        Assert.Equal("Invalid UploadLength", Outcome(() => JsonCommon.CheckUploadLength(int.MinValue)));
     }
 
     /// <summary>
     /// Each row gives one enum member and a near value that is not a member, with the message that
-    /// value produces.
+    /// value produces. A negative code and int.MaxValue must give the same message as the near
+    /// value.
     /// </summary>
     [Theory]
     [InlineData("UploadAgentAction", 100, 101, "Invalid Action")]
@@ -130,5 +153,8 @@
         // An action that is not a member gives the shared "Invalid Action" message, while an agent
         // type that is not a member names its own field.
         Assert.Equal(inMessage, Check(inOther));
+        // Codes far from every member fail the same way, whether below zero or at the top of int.
+        Assert.Equal(inMessage, Check(-1));
+        Assert.Equal(inMessage, Check(int.MaxValue));
     }
 }
